A formula parameter stores its position twice: once as the Position number and once inside Body, as that number between dollar signs. Today anyone who moves a parameter has to rebuild Body by hand, and nothing helps to spot a parameter where the two disagree. Callers should be able to change the position with Body following, and to check that both agree. The data sent to the server must keep its shape.

The summary on IFormulaParameter states a rule: Body is Position wrapped in dollar signs, so 3 gives "$3$", and whoever changes Position has to change Body too. Nothing in the contract carries that rule out. Position is a plain int with a getter and a setter, so the formatting is left to each caller, and a forgotten second assignment compiles without complaint. The concrete FormulaParameter class probably has simple properties as well, though that still has to be checked. If its setter already updates Body, the new call merely writes the same text again.

I want the rule written once, next to the interface that describes it. Another abstract member would force every implementer to change. A computed property with a default body is worse, because the interface is annotated for polymorphic JSON and such a property could end up in the payload. A default interface method would avoid that, but it could not be called directly on a variable of the concrete class. Extension methods avoid all three problems: they add nothing to the serialized contract, need no work from implementers, and are available on the interface and on the class alike.

Two operations cover the need. SetPosition assigns Position and then Body from the same number. IsBodyInSync compares Body with the text expected for the current Position. Both go through one private helper, so the writer and the checker cannot drift apart in format. Take a parameter with Position 1 and Body "$1$". Assigning 3 to Position through the interface as it stands, with plain properties behind it, leaves Body at "$1$", and the caller must also write "$3$". With SetPosition(3) the parameter ends with Position 3 and Body "$3$". If someone still assigns Position alone and leaves "$1$" behind, IsBodyInSync returns false.

A missing Body also counts as out of step, since null never equals the expected text, and calling SetPosition with the current Position is then a simple way to repair it. I do not reject zero or negative numbers: the Position setter states no range, and inventing one here would be a new rule that the server may not share. The text of the owning formula is a separate matter. Moving a parameter does not rewrite placeholders there, because renumbering one can collide with another, so the documentation of the method has to say this plainly. Existing assignments to Position keep working as they do now.

Tests should pin down that SetPosition(3) on a parameter at 1 yields both 3 and "$3$", that the check is true afterwards, and that it is false for a stale Body and for a null one. Serializing a parameter through the interface should also show no additional JSON property. The comments on the interface and on Position should point to the new method, since that is where a reader learns the rule.

@@ -93,7 +93,7 @@
 
 /// <summary>
 /// Formula parameter. Body is Position wrapped in dollar signs, so Position 3 gives "$3$". Changing
-/// Position means changing Body to match.
+/// Position means changing Body to match; <see cref="FormulaParameterExtensions.SetPosition"/> does both.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(FormulaParameter))]
@@ -112,7 +112,37 @@
   /// <summary>
   /// Определяет позицию параметра в строке, которая является его частью.
   /// </summary>
+  /// <remarks>Чтобы сменить позицию вместе с <see cref="Body"/>, используйте <see cref="FormulaParameterExtensions.SetPosition"/>.</remarks>
   int Position { get; set; }
+}
+#endregion
+
+#region Методы расширения IFormulaParameter
+/// <summary>
+/// Keeps Position and Body of a formula parameter in step. These are extension methods, so the
+/// serialized contract of the parameter stays the same.
+/// </summary>
+public static class FormulaParameterExtensions
+{
+  /// <summary>
+  /// Задает позицию параметра и соответствующий ей текст <see cref="IFormulaParameter.Body"/>
+  /// </summary>
+  /// <remarks>Текст самой формулы (<see cref="IFormula.Body"/>) не изменяется.</remarks>
+  public static void SetPosition(this IFormulaParameter parameter, int position)
+  {
+    parameter.Position = position;
+    parameter.Body = BuildBody(position);
+  }
+
+  /// <summary>
+  /// Определяет, соответствует ли <see cref="IFormulaParameter.Body"/> текущему значению <see cref="IFormulaParameter.Position"/>
+  /// </summary>
+  public static bool IsBodyInSync(this IFormulaParameter parameter)
+  {
+    return parameter.Body == BuildBody(parameter.Position);
+  }
+
+  private static string BuildBody(int position) => $"${position}$";
 }
 #endregion
 
